Picking a second catalog product leaves the listing describing two products at once. The title, UPC, ISBN, EAN, MPN and item specifics from the first pick stay, while the product reference moves to the second. Remove Product has the same flaw: it hides the panel but leaves all of that product's data behind, reference included.

Choosing another product, or removing the current one, should take back what the earlier product put in and restore what was there before. Anything the user has since changed must stay, as must item specifics now used by variations.

The merge fills Title, UPC, ISBN, EAN and MPN only when they are blank, and it always writes eBayProductReferenceId when the product carries a Reference id. For a first pick that is sensible, because user input wins and the reference follows the product. The trouble starts with the second pick, because by then the blank fields are no longer blank. The first product filled them, and the code has no way to tell that text apart from something the user typed.

Take a listing with an empty Title, UPC and reference. Product A has the title "Steel Mug", UPC 111 and Reference 9001; product B has the title "Glass Mug", UPC 222 and Reference 9002. After A, the listing holds A's three values. After B, the present lines keep "Steel Mug" and 111 because neither is blank, yet set the reference to 9002. The panel names B while the listing carries A's title and UPC with B's reference.

The reverse mismatch exists too. If B has no Reference entry at all, the Reference branch never runs and 9001 stays, so the listing points at A while the user believes B is selected. Item specifics add to the mix: rows are only ever added, each tagged with Source "catalog", so A's rows remain beside B's.

OnRemoveProduct is the other half of the same problem. It sets selectedCatalogProduct to null and does nothing else, and the comment beside the link says so openly: removing only hides the panel. A user who picked the wrong product and clicks Remove Product therefore keeps its identifiers and reference, with nothing on screen to say so. I treat both paths as one defect, since each needs the same knowledge of what the product contributed.

The simplest alternative is to let every pick overwrite all fields. That fixes the mug example but destroys a title or UPC the user typed, which the method's summary explicitly promises not to do. Another is to clear the five fields and the reference on removal, which has the same fault. Neither distinguishes the product's values from the user's, so the component has to remember what it filled.

I keep two small records next to selectedCatalogProduct. catalogFilledFields maps a listing property name to the value held before the product and the value the product put there. catalogAddedSpecifics holds the name and value of each row the merge adds. Both live exactly as long as the selected product does in this component, which suits them: once the component is gone, there is no selection left to remove either.

Withdrawal compares before it restores. A field goes back to its earlier value only when it still equals what the product wrote. If A filled "Steel Mug" and the user changed it to "Steel Mug, 2 pack", the comparison fails, the title stays, and B does not overwrite it because it is not blank. The UPC, still 111, is restored to blank and then filled with 222. A user who retypes exactly the same text counts as not having changed it, which I find acceptable.

Restoring the earlier value rather than blanking matters most for the reference, because it is overwritten even when it is already set. A listing that held reference 5000 before the user tried A should return to 5000 when A is removed. With the present lines it stays at 9001. For the five fill-when-blank fields, the earlier value is always null or whitespace, so restoring simply puts back the same blank.

A product can list an id type more than once. For UPC and its siblings the first non-blank value wins, as it does now, since later ones find the field filled. For Reference the last one wins, also as now, and here the record needs care: the second write must not store the first catalog value as the earlier one. FillFromCatalog therefore keeps the earlier value already recorded for that field and updates only the filled one.

Item specifics need a more careful match than the fields. I look for a row with the recorded name and value that still has Source "catalog" and is not flagged IsUsedByVariations. A row whose value the user edited no longer matches and stays. A row that variations have come to rely on stays too, because pulling it out could probably leave variations without their specific. Pairs that existed before the pick are never recorded, so they are never withdrawn.

I match rows by name and value rather than holding the row objects. The editor may rebuild or reload the list between the pick and the removal, and a stored object would then match nothing. The lookup uses FirstOrDefault, hence the System.Linq import, and tolerates ItemSpecifics being null. Removing one row per recorded pair mirrors the merge, which adds one row per pair.

Order matters in the merge. The withdrawal runs after the null guard and before any field is filled, so B sees the listing as it was before A. Picking the same product twice takes its values out and puts them back, ending with the same field values, though its specifics may move to the end of the list. If a null selection reaches the method, it still returns without touching anything, and the records stay for the next pick to use.

OnRemoveProduct also has to refresh the editor's models, because the merge does so according to its summary, and other sections would otherwise probably go on showing withdrawn specifics. I call UpdateModelsFromItemSpecificsSelectedInListing there as well. Whether that method clears a model whose specific has disappeared, and does not only set those it finds, still has to be checked. The editor mounts this component without parameters, both as a tab and as an expansion panel, so neither use is affected.

Tests should pin the mug sequence: A then B yields "Glass Mug", 222 and 9002, and A then B without a Reference yields the reference held before A. Further cases are A then Remove Product on a listing with reference 5000, a title edited between picks, two Reference entries in one product, and specifics. For those, an untouched catalog row goes, while an edited row, a variation row and a row that existed beforehand all stay. The three comments that describe the old behaviour change along with the code.

@@ -16,6 +16,7 @@
 using SharedUserInterface.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -40,10 +41,20 @@
         public AccountAndSite() : base(false) { }
 
         /// <summary>
-        /// Set when the user confirms the product dialog and cleared by Remove Product. Values
-        /// already copied into Listing (title, ids, item specifics) stay there after it is cleared.
+        /// Set when the user confirms the product dialog and cleared by Remove Product. Values it
+        /// copied into Listing (title, ids, item specifics) are withdrawn when it is removed or
+        /// replaced, unless the user has changed them since.
         /// </summary>
         private SharedUserInterface.Models.Product selectedCatalogProduct = null;
+        /// <summary>
+        /// Listing fields the selected product filled, keyed by property name: the value held
+        /// before the product, and the value the product put there.
+        /// </summary>
+        private readonly Dictionary<string, (string Before, string Filled)> catalogFilledFields = new();
+        /// <summary>
+        /// Name/value pairs of the item specific rows the selected product added.
+        /// </summary>
+        private readonly List<(string Name, string Value)> catalogAddedSpecifics = new();
         /// <summary>
         /// Blazor can render before an awaited OnInitializedAsync finishes, so BuildRenderTree
         /// draws nothing until this is set.
@@ -177,8 +188,8 @@
                         itemBuilder.CloseComponent();
 
                         itemBuilder.OpenComponent<MudLink>(51);
-                        // Removing only hides the panel; the listing keeps the fields already
-                        // merged from the product.
+                        // Removing hides the panel and withdraws the values merged from the
+                        // product that the user has not changed.
                         itemBuilder.AddComponentParameter(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveProduct));
                         itemBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(linkBuilder =>
                         {
@@ -218,6 +229,63 @@
         private void OnRemoveProduct()
         {
             selectedCatalogProduct = null;
+            WithdrawCatalogValuesFromListing();
+            SinglePageEditor.UpdateModelsFromItemSpecificsSelectedInListing();
+        }
+
+        /// <summary>
+        /// Puts the listing back to what it held before the last merged product. Fields and rows
+        /// changed since the merge, and rows used by variations, are left alone.
+        /// </summary>
+        private void WithdrawCatalogValuesFromListing()
+        {
+            Listing.Title = GetValueBeforeCatalog(nameof(Listing.Title), Listing.Title);
+            Listing.UPC = GetValueBeforeCatalog(nameof(Listing.UPC), Listing.UPC);
+            Listing.ISBN = GetValueBeforeCatalog(nameof(Listing.ISBN), Listing.ISBN);
+            Listing.EAN = GetValueBeforeCatalog(nameof(Listing.EAN), Listing.EAN);
+            Listing.MPN = GetValueBeforeCatalog(nameof(Listing.MPN), Listing.MPN);
+            Listing.eBayProductReferenceId = GetValueBeforeCatalog(nameof(Listing.eBayProductReferenceId), Listing.eBayProductReferenceId);
+            catalogFilledFields.Clear();
+
+            foreach (var (name, value) in catalogAddedSpecifics)
+            {
+                var row = Listing.ItemSpecifics?.FirstOrDefault(x => x.Name == name && x.Value == value
+                    && x.Source == "catalog" && x.IsUsedByVariations == false);
+                if (row != null)
+                {
+                    Listing.ItemSpecifics.Remove(row);
+                }
+            }
+            catalogAddedSpecifics.Clear();
+        }
+
+        /// <summary>
+        /// Returns the value from before the merge if the field still holds what the product put
+        /// there; otherwise returns the current value.
+        /// </summary>
+        private string GetValueBeforeCatalog(string field, string current)
+        {
+            if (catalogFilledFields.TryGetValue(field, out var entry) && entry.Filled == current)
+            {
+                return entry.Before;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the value the field should hold after the merge and records it when it comes
+        /// from the product. A non-empty field is kept unless overwrite is set.
+        /// </summary>
+        private string FillFromCatalog(string field, string current, string catalogValue, bool overwrite = false)
+        {
+            if (overwrite == false && !string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+            // A product can list the same id type twice; the value from before the first one counts.
+            string before = catalogFilledFields.TryGetValue(field, out var entry) ? entry.Before : current;
+            catalogFilledFields[field] = (before, catalogValue);
+            return catalogValue;
         }
 
         /// <summary>
@@ -284,8 +352,9 @@
             }
         }
         /// <summary>
-        /// Merges the chosen product into the listing without overwriting user input. Title, UPC,
-        /// ISBN, EAN and MPN are filled only when empty. The Reference id is always overwritten.
+        /// Merges the chosen product into the listing without overwriting user input. Values from
+        /// a previously chosen product are withdrawn first. Title, UPC, ISBN, EAN and MPN are
+        /// filled only when empty. The Reference id is always overwritten.
         /// Item specifics are added per name/value pair unless that exact pair exists. The editor's
         /// models are refreshed and the component re-rendered only after the merge.
         /// </summary>
@@ -297,45 +366,32 @@
             }
 
             //map the product information to equivalent database fields
-            if(string.IsNullOrWhiteSpace(Listing.Title))
-            {
-                Listing.Title = selectedCatalogProduct.Title;
-            }
+            // The previous product's values go first, so they do not count as user input below.
+            WithdrawCatalogValuesFromListing();
+            Listing.Title = FillFromCatalog(nameof(Listing.Title), Listing.Title, selectedCatalogProduct.Title);
             // Id types other than the five checked here are ignored.
             foreach (var productIDType in selectedCatalogProduct.ProductID)
             {
                 if (productIDType.type == "UPC")
                 {
-                    if (string.IsNullOrWhiteSpace(Listing.UPC))
-                    {
-                        Listing.UPC = productIDType.value;
-                    }
+                    Listing.UPC = FillFromCatalog(nameof(Listing.UPC), Listing.UPC, productIDType.value);
                 }
                 else if (productIDType.type == "ISBN")
                 {
-                    if (string.IsNullOrWhiteSpace(Listing.ISBN))
-                    {
-                        Listing.ISBN = productIDType.value;
-                    }
+                    Listing.ISBN = FillFromCatalog(nameof(Listing.ISBN), Listing.ISBN, productIDType.value);
                 }
                 else if (productIDType.type == "EAN")
                 {
-                    if (string.IsNullOrWhiteSpace(Listing.EAN))
-                    {
-                        Listing.EAN = productIDType.value;
-                    }
+                    Listing.EAN = FillFromCatalog(nameof(Listing.EAN), Listing.EAN, productIDType.value);
                 }
                 else if (productIDType.type == "MPN")
                 {
-                    if (string.IsNullOrWhiteSpace(Listing.MPN))
-                    {
-                        Listing.MPN = productIDType.value;
-                    }
+                    Listing.MPN = FillFromCatalog(nameof(Listing.MPN), Listing.MPN, productIDType.value);
                 }
                 else if (productIDType.type == "Reference")
                 {
                     //Reference is eBay Product represetationn (item specific Id for each cataog product, we are stored it in eBayProductReferenceId filed in db )
-                    Listing.eBayProductReferenceId = productIDType.value;
+                    Listing.eBayProductReferenceId = FillFromCatalog(nameof(Listing.eBayProductReferenceId), Listing.eBayProductReferenceId, productIDType.value, overwrite: true);
                 }
             }
 
@@ -376,6 +432,7 @@
                                 IsUsedByVariations = false
                             };
                             Listing.ItemSpecifics.Add(newListingSpecific);
+                            catalogAddedSpecifics.Add((itemSpecific.Name, itemSpecificValue));
                         }
                     }
                 }
